The file middleware asks the store for its current state more often than its work requires: once for every action dispatched in the application, whatever the action is, and again for each individual setting when the application settings are gathered for writing. Cut these needless state reads so that ordinary dispatching carries no extra work here. Dispatch behaviour and the saved settings must stay the same.

The lambda returned by FileIOMiddleware opens by calling store.GetState() and putting the result in a local named state. This happens before anything looks at the action, so every action pays for it, including those this middleware only hands on. That makes it the one line here that sits on a genuinely hot path, since it runs at the rate of dispatching rather than at the rate of file work. The local exists only inside the lambda, and I find no case that needs it. The compiler settles that point: if anything still read it, the code would not build without it.

CreateApplicationConfigFromStore shows the same habit in a different form. Each of its 17 properties is filled through its own store.GetState().ApplicationState chain, from DisplayType down to AudioLevelMeterVisibility. One settings object therefore costs 17 state reads where one is enough. It runs far less often than the dispatcher, but it is the same waste, and it is worth clearing in the same pass. A single read is probably cheap, so I expect a modest gain: less work per action, not a dramatic speedup.

For the dispatcher I simply drop the read. Moving it into the switch or making it lazy would keep a value that has no consumer. For the settings object I turn the expression body into a block that fetches ApplicationState once and fills every property from that reference. Passing the state in as a parameter would also work, but it would change the signature and push the read onto every caller for no benefit. Keeping IStore<State> as the argument confines the change to the method body.

Take 100 pass-through actions in a row. Today the opening line makes 100 GetState calls; afterwards it makes none. Now take a state where GroupId.Entity is 2 and IsVisiblePowerCondition.Entity is true. Both versions give GroupId 2 and PowerStatusIconVisibility true, with 17 calls before and one after. There is one subtle difference, and it is a welcome one. If another thread dispatched halfway through the present initializer, GroupId could come from the older state and ShotMode from the newer one. With a single read, both come from the same ApplicationState object.

The names that differ between state and settings need care, because a slip there would still compile: CameraOperationVisivility comes from CameraOperationVisibility, and the two visibility flags at the end come from IsVisiblePowerCondition and IsVisibleAudioLevelCondition. A test with a counting fake store should pin down that an unrelated action reaches next without any GetState call from this middleware. A second should give each setting a distinguishable value, trigger a settings save and compare all 17 properties. StoreFactory passes FileIOMiddleware as a method group, and its signature stays as it is, so nothing has to change there.

@@ -76,7 +76,6 @@
         /// <returns>ファイルに関するミドルウエア</returns>
         public Func<Dispatcher, Dispatcher> FileIOMiddleware(IStore<State> store) => next => new Dispatcher(action =>
         {
-            var state = store.GetState();
             // Each case decides whether the incoming action goes further down the chain. Load and
             // close pass it on with next(action) after their file work. Export and import return
             // it without calling next, so later middleware and reducers see only the success or
@@ -890,27 +889,31 @@
         /// Application ConfigをStateから作成
         /// </summary>
         /// <param name="store">Store</param>
-        private ApplicationConfig CreateApplicationConfigFromStore(IStore<State> store) =>
-	        new ApplicationConfig
+        private ApplicationConfig CreateApplicationConfigFromStore(IStore<State> store)
+        {
+	        // The state is read once, so every setting comes from the same snapshot.
+	        var applicationState = store.GetState().ApplicationState;
+	        return new ApplicationConfig
 	        {
-		        DisplayType = store.GetState().ApplicationState.DisplayType.Entity,
-		        IsFullScreen = store.GetState().ApplicationState.IsFullScreen.Entity,
-		        GroupId = store.GetState().ApplicationState.GroupId.Entity,
-		        UserConfigId = store.GetState().ApplicationState.UserConfigId.Entity,
-		        CameraManagementListSort = store.GetState().ApplicationState.CameraManagementListSort.Entity,
-		        CameraOperationVisivility = store.GetState().ApplicationState.CameraOperationVisibility.Entity,
-		        CameraListAreaVisibility = store.GetState().ApplicationState.CameraListAreaVisibility.Entity,
-		        CameraOperationAreaVisibility = store.GetState().ApplicationState.CameraOperationAreaVisibility.Entity,
-		        PtSpeed = store.GetState().ApplicationState.PtSpeed.Entity,
-		        ZSpeedPercentage = store.GetState().ApplicationState.ZSpeedPercentage.Entity,
-		        ShotMode = store.GetState().ApplicationState.ShotMode.Entity,
-		        ShotTime = store.GetState().ApplicationState.ShotTime.Entity,
-		        ShotSpeed = store.GetState().ApplicationState.ShotSpeed.Entity,
-		        SpeedMode = store.GetState().ApplicationState.SpeedMode.Entity,
-		        IsUpdateThumbnailImage = store.GetState().ApplicationState.IsUpdateThumbnailImage.Entity,
-		        PowerStatusIconVisibility = store.GetState().ApplicationState.IsVisiblePowerCondition.Entity,
-		        AudioLevelMeterVisibility = store.GetState().ApplicationState.IsVisibleAudioLevelCondition.Entity,
+		        DisplayType = applicationState.DisplayType.Entity,
+		        IsFullScreen = applicationState.IsFullScreen.Entity,
+		        GroupId = applicationState.GroupId.Entity,
+		        UserConfigId = applicationState.UserConfigId.Entity,
+		        CameraManagementListSort = applicationState.CameraManagementListSort.Entity,
+		        CameraOperationVisivility = applicationState.CameraOperationVisibility.Entity,
+		        CameraListAreaVisibility = applicationState.CameraListAreaVisibility.Entity,
+		        CameraOperationAreaVisibility = applicationState.CameraOperationAreaVisibility.Entity,
+		        PtSpeed = applicationState.PtSpeed.Entity,
+		        ZSpeedPercentage = applicationState.ZSpeedPercentage.Entity,
+		        ShotMode = applicationState.ShotMode.Entity,
+		        ShotTime = applicationState.ShotTime.Entity,
+		        ShotSpeed = applicationState.ShotSpeed.Entity,
+		        SpeedMode = applicationState.SpeedMode.Entity,
+		        IsUpdateThumbnailImage = applicationState.IsUpdateThumbnailImage.Entity,
+		        PowerStatusIconVisibility = applicationState.IsVisiblePowerCondition.Entity,
+		        AudioLevelMeterVisibility = applicationState.IsVisibleAudioLevelCondition.Entity,
 	        };
+        }
 
 		/// <summary>
 		/// 文字列の最大文字数を超えた文章を削除します。
